When a press on the momentary button ends, how it ends decides what is left behind. A mouse release leaves the hold timer running, so it can go off during a later press and cut that one short. With no state variables, only a mouse release clears the button's local state. If the button loses the mouse, or is disabled or hidden while held, the on value can stay written until the timer runs out. Every ending should leave the button fully off with no timer pending, because a momentary output must never outlast its press. Ordinary clicks should write the same values as today.

A momentary button makes one promise: the on value lasts as long as the press and no longer. The present code keeps that promise in three separate places, the timer elapse, the mouse release and the loss of focus, and each has its own idea of what letting go means. All three clear buttonPressed, write m_OffValue and repaint. Beyond that they disagree, and the disagreements are the problem.

The first concerns the timer. An accepted press calls StartTimeTimer, but only TimeTimerEvent calls StopTimeTimer. OnMouseUp and OnLostFocus end the press and leave the timer counting. The base handlers might stop it, which is worth checking, but nothing in these overrides does, and a control that starts a timer itself should also be the one to stop it.

Take an on value of 1, an off value of 0 and, for the sake of the example, a five second timer. The user presses at second 0, releases at second 1, presses again at second 4 and keeps holding. Today the values written are 1, 0, 1, and then the timer from the first press is still due at second 5. Starting a timer that is already running probably does not restart it, so TimeTimerEvent writes 0 one second into a press the user is still making. If the first release stops the timer, the second press starts a fresh one that is not due until second 9.

The second disagreement is the local state. OnMouseUp sets m_state to 0 when StateVariableItems is empty, with a remark that this covers the case with no state variable. The elapse and the loss of focus skip that step. For an unbound button the same press therefore ends with m_state cleared if the mouse comes up, and with m_state untouched by the handler if the timer fires or focus moves away. The SVString setter might compensate, but the explicit assignment in OnMouseUp suggests that it does not.

The third is a gap rather than a disagreement. A control that is disabled while the mouse is down may never receive the mouse-up, and the same goes for one that is hidden or whose capture is taken by something else. Loss of focus covers some of this, but only if the button had the focus to lose. Otherwise the on value stays written until the timer elapses. The preset manager uses these buttons for up, down, left and right, so a press that outlives the finger matters there.

I could patch each handler by adding a StopTimeTimer here and an m_state reset there, but that keeps several copies of the same sequence and invites the next drift. I prefer one method that begins a hold and one that ends it, with the event handlers deciding only whether to call them. EndHold then owns the timer, the flag, the local state, the written value and the repaint, and a new way of ending a press costs one call.

EndHold stops the timer only when buttonPressed is set. I do not want to assume that StopTimeTimer is harmless when no timer was ever started, and there is a path where that happens: a press skipped because of ctrlDown starts nothing, yet its release still writes the off value. That release keeps writing it exactly as now, and the timer is simply left alone.

TimeTimerEvent needs the opposite care. Existing tests call it directly with null arguments on a bound button, so it has to go on stopping the timer and writing the off value whether or not a press came first. It keeps its own StopTimeTimer call, clears the flag, and then hands over to EndHold, which sees the flag down and does not stop the timer a second time. The only new effect on this path is that m_state is cleared for an unbound button.

For the involuntary endings I use InterruptHold, which acts only when a hold is open, the control is writeable and it is not in design mode. Those are the conditions OnLostFocus applies today. Testing buttonPressed first also means that an enabled or visible change raised early in construction reads nothing else. If the control is not writeable at that moment, the hold stays open and its timer is still running, so the elapse remains the fallback, as it is now.

That fallback leads to one more case. A mouse release that arrives while the control is not writeable is ignored, so a new press could arrive with the flag still set and the old timer still counting. BeginHold stops that timer before starting its own, which gives the new press its full period. On an ordinary press the flag is down and the extra step does not run.

Capture needs some thought, because a capture change also follows every normal click. Windows Forms gives up capture after OnMouseUp has run, so by then the hold is closed and InterruptHold does nothing. I also check that Capture is really gone, since the event can be raised while the control still has the mouse. One visible consequence is that clicking and releasing the right button during a left hold gives up capture, and the hold then ends at that moment. I accept this, because without capture a release outside the button would never arrive. The existing Ctrl handling in that method stays as it is and runs first.

Disabling and hiding get their own overrides, each acting only when the new state is disabled or invisible, so enabling or showing the button writes nothing. Disabling a parent normally reaches its children through the same notification. Hiding a parent does not reliably raise VisibleChanged on a child, so that case still depends on the loss of focus or capture, with the timer behind them. It also needs checking that IsWriteable does not itself turn false on a disabled control; if it does, the disabled case waits for the elapse as it does today.

I leave one limitation alone. The timer event carries System.Timers arguments, so it may arrive on another thread, and an elapse already queued when the hold ends could still write the off value once more. That is far narrower than leaving the timer running for its whole period, and closing it completely would mean ignoring elapses when no press is open, which the direct calls to TimeTimerEvent may not tolerate.

Tests should pin down each ending from the same starting point. After a press followed by a release, a loss of focus, disabling or hiding, the value should be the off value, and an unbound button should have its local state cleared. After a quick release and a second press, the first press's timer must not end the second one. Disabling or hiding a button that nobody is holding should write nothing, and a direct call to TimeTimerEvent should still write the off value.

@@ -1,6 +1,8 @@
 /*
  * A momentary push button: an accepted left press writes the on value to SVString and starts the
- * time timer, and a release, a loss of focus or the timer's elapse writes the off value back. The
+ * time timer. The hold ends, and the off value is written back, on a release, a loss of focus or
+ * of the mouse capture, the control being disabled or hidden, or the timer's elapse. All of these
+ * go through EndHold, so none of them leaves the timer running or the local state on. The
  * constructor builds the four state indication items before it sets the size, because outside the
  * panel the size comes from the on item's backing image. CreatingControlOnCCPanel picks between
  * the _AH images with ON/OFF labels and the plain images with empty labels. The ctrlDown flag
@@ -29,8 +31,9 @@
 	public class TeltaNexMomentaryButton :TeltaNexOnOffButton , IHProStateIndicationControl
 	{
 		/// <summary>
-		/// True from an accepted left press until the next release, loss of focus or timer elapse;
-		/// OnLostFocus writes the off value only while this is set.
+		/// True from an accepted left press until EndHold or the timer's elapse closes that hold. The
+		/// time timer belongs to the open hold, and InterruptHold writes the off value only while
+		/// this is set.
 		/// </summary>
 		private bool buttonPressed;
 		private ImageInfoItem m_ImageInfo = new ImageInfoItem();
@@ -220,9 +223,61 @@
 		public override void TimeTimerEvent(object Sender, System.Timers.ElapsedEventArgs e)
 		{
             StopTimeTimer();
+			// Cleared here because the timer is already stopped; EndHold need not stop it again.
 			buttonPressed = false;
-			SVString = m_OffValue;
+			EndHold();
+		}
+
+		/// <summary>
+		/// Opens a hold. The flag and the timer are set before the on value is written, so whatever
+		/// ends the hold later finds both in place.
+		/// </summary>
+		private void BeginHold()
+		{
+			// A release that came while the control was not writeable leaves the last hold open
+			// with its timer running; stopping it gives the new hold its own full period.
+			if (buttonPressed)
+			{
+				StopTimeTimer();
+			}
+			buttonPressed = true;
+			StartTimeTimer();
+			this.SVString = m_OnValue;
 			InvalidateEx();
+		}
+
+		/// <summary>
+		/// Returns the button to off. Every way out of a hold comes through here, so the timer, the
+		/// local state and the written value always agree.
+		/// </summary>
+		private void EndHold()
+		{
+			// Without an open hold there is no timer to stop, as after a press skipped for Ctrl.
+			if (buttonPressed)
+			{
+				StopTimeTimer();
+				buttonPressed = false;
+			}
+			// With no state variables, the local m_state is cleared so the button's own state
+			// reads as off.
+			if (this.StateVariableItems.Length == 0) // To write local button state for no SV case
+			{
+				this.m_state = 0;
+			}
+			this.SVString = m_OffValue;
+			InvalidateEx();
+		}
+
+		/// <summary>
+		/// Ends a hold whose mouse release may never arrive. Does nothing when no hold is open; on
+		/// a control that is not writeable the hold is left for the timer to end.
+		/// </summary>
+		private void InterruptHold()
+		{
+			if (buttonPressed && (IsWriteable) && (!DesignMode))
+			{
+				EndHold();
+			}
 		}
 
 		/// <summary>
@@ -263,12 +318,7 @@
 				}
 				else
 				{
-					// The flag and the timer are set before the on value is written, so a timer
-					// elapse or a loss of focus can later release the button.
-					buttonPressed = true;
-					StartTimeTimer();
-					this.SVString = m_OnValue;
-					InvalidateEx();
+					BeginHold();
 				}
 			}
 		}
@@ -278,15 +328,9 @@
 			base.OnMouseUp(e);
 			if ((IsWriteable) && (e.Button == MouseButtons.Left) && (!DesignMode))
 			{
-				buttonPressed = false;
-				// With no state variables, the local m_state is cleared so the button's own state
-				// reads as off.
-				if (this.StateVariableItems.Length == 0) // To write local button state for no SV case
-				{
-					this.m_state = 0;
-				}
-				this.SVString = m_OffValue;
-				InvalidateEx();
+				// Not conditional on an open hold: the release after a press skipped for Ctrl
+				// writes the off value too.
+				EndHold();
 			}
 		}
 
@@ -299,6 +343,13 @@
 			{
 				ctrlDown = true;
 			}
+
+			// A normal click has ended its hold in OnMouseUp before the capture goes, so a hold
+			// that is still open here has lost the mouse and may never see its release.
+			if (!this.Capture)
+			{
+				InterruptHold();
+			}
 		}
 
 		protected override void OnLostFocus(EventArgs e)
@@ -306,14 +357,31 @@
 			base.OnLostFocus(e);
 			// Releases only a button that is still held, so losing focus in the middle of a press
 			// does not leave the on value written.
-			if ((IsWriteable) && (!DesignMode))
-			{
-				if (buttonPressed)
-				{
-					buttonPressed = false;
-					this.SVString = m_OffValue;
-					InvalidateEx();
-				}
+			InterruptHold();
+		}
+
+		/// <summary>
+		/// A disabled control gets no mouse release, so a hold that is open when the button is
+		/// disabled ends here.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!this.Enabled)
+			{
+				InterruptHold();
+			}
+		}
+
+		/// <summary>
+		/// Ends an open hold when the button is hidden; showing it again writes nothing.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!this.Visible)
+			{
+				InterruptHold();
 			}
 		}
 
